Every trap is single-use today: the first entrant who fails the dodge roll (or a failed disarm attempt) springs it, and it disarms itself for good. Designers cannot build a trap that keeps working for a few victims, such as a spike corridor or a rune that fires several times, without scripting it elsewhere. I would like each trap to have a configurable number of uses. Each failed dodge uses one of them, and the trap stays armed and visible, with its HUD info, until the last one is gone. Re-arming should restore the full count. Existing traps must keep their current single-use behaviour unchanged.

Today TriggerTrap handles the failed-dodge branch the same way every time. It records the triggerer, calls visual.SetActive(false), clears armed and calls RemoveTrapInfo, all before it checks whether the entrant is alone and fires OnTrapTrigger. Nothing can keep the trap alive after it springs once. The only way back is ArmTrap, which restores the armed flag and the visuals. So the single-use rule is fixed in that one block, and it is the natural place to make it configurable.

I will add a serialized triggerCharges next to disarmDifficulty and dodgeDifficulty, defaulting to 1. I will also add a private triggerCount that TriggerTrap increments on each failed dodge. The spend block (hide visual, clear armed, remove info) then runs only when triggerCount reaches Mathf.Max(1, triggerCharges). Clamping with Mathf.Max means a designer who leaves 0 or a negative number gets the old single-use trap, not one that never spends. Counting upward from zero, rather than counting a remaining value down, means the counter needs no initialisation in Awake. That matters because a subclass overrides Awake and probably does not depend on new base fields being set there.

I considered re-arming the trap after each trigger by calling ArmTrap from TriggerTrap. That would toggle the visual off and on and reload nothing for the info widget, since RemoveTrapInfo would already have unloaded it and only OnReveal recreates it. Keeping the spend block conditional avoids both problems. While charges remain, the visual stays active and the HUD widget stays anchored. The dodge, the floating text, the sounds, the vfx, OnTrapTrigger and PlayTrapLogic still run exactly as today on each trigger.

ArmTrap needs to reset triggerCount to 0, otherwise a re-armed multi-charge trap would be spent by its next trigger. DisarmTrap does not need to touch the counter. It clears armed, and the reset happens on the next ArmTrap anyway. For callers and UI I will expose a read-only RemainingCharges. It is 0 whenever armed is false, so a disarmed or killed trap reports nothing left. Otherwise it is the clamped charge count minus triggerCount, which is always at least 1 while armed because the trap disarms the moment the count reaches the limit.

Example with the default triggerCharges of 1: the first failed dodge makes triggerCount 1. Since 1 >= 1, the visual is hidden, armed becomes false and the info is removed, the same as the current lines. A test asserting that Armed is true only after a dodge keeps holding. Example with triggerCharges 3: a first failed dodge gives triggerCount 1, armed stays true and RemainingCharges is 2. A second failure leaves 1. The third failure disarms the trap and RemainingCharges becomes 0. A successful dodge returns before the counter moves, so it consumes nothing. A failed disarm roll in ApplyInteraction goes through TriggerTrap, so it consumes a charge like any other springing.

One consequence is that while charges remain, armed stays true during the effects. Another entity entering in that window may therefore spring the trap again. That is consistent with a trap that still has uses. The renderer toggling in the enter and leave handlers keys off Armed, so an occupant leaving a still-armed trap shows its renderer again, which is what we want. The comments that describe the trap as disarming itself on a failed dodge need updating: the header comment and the TriggerTrap summary both state it unconditionally. The ArmTrap summary should also mention that charges are refilled.

The subclass overrides EntityEnteredMySquare_internal and ApplyInteraction with its own flow and does not call the base spend block, so it keeps its current single-use behaviour unless it later adopts the counter. OnTrapTrigger's signature and arguments are unchanged, so existing listeners are unaffected. Tests should check that a three-charge trap stays Armed after two failed dodges and becomes unarmed after the third. They should check that a dodge leaves RemainingCharges untouched, that ArmTrap restores the full count, and that a triggerCharges of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a board trap that springs on an enemy entering its square. Entering returns a
  * coroutine factory, and running it gives the entrant a dodge roll against dodgeDifficulty. On a
- * failed dodge the trap disarms itself and raises OnTrapTrigger; base effects and behaviour
+ * failed dodge the trap uses one of its charges, disarms itself once none are left, and raises
+ * OnTrapTrigger; base effects and behaviour
  * effects then run in parallel only if the entrant is alone on the square. Through IInteractable,
  * entities on or next to the square can try a disarm roll: success calls DisarmTrap and failure
  * springs the trap on them with that roll. When the trap is revealed, a HUD widget anchored to it
@@ -69,6 +70,13 @@
         /// </summary>
         [SerializeField] protected int disarmDifficulty = 10;
         [SerializeField] protected int dodgeDifficulty = 10;
+
+        /// <summary>
+        /// How many failed dodges the trap survives before it is spent. Values below 1 count as 1,
+        /// the classic single-use trap. With 3, the trap stays armed after the first two triggers
+        /// and disarms itself on the third.
+        /// </summary>
+        [SerializeField] protected int triggerCharges = 1;
         
         /// <summary>
         /// targetingConditions fill the target list for trapEffects, and baseEffects run with the
@@ -94,6 +102,10 @@
         /// </summary>
         private IAssetRequest<GameObject> trapInfoRequest;
         private AnchoredUiItem trapInfoUi;
+        /// <summary>
+        /// Failed dodges since the trap was last armed; reset by ArmTrap.
+        /// </summary>
+        private int triggerCount;
 
         public IEntity Trigerrer
         {
@@ -104,6 +116,11 @@
         {
             get { return armed; }
         }
+
+        /// <summary>
+        /// Triggers left before the trap is spent; 0 whenever the trap is not armed.
+        /// </summary>
+        public int RemainingCharges => armed ? Mathf.Max(1, triggerCharges) - triggerCount : 0;
 
         public string TrapName => trapName;
         public string TrapDescription => trapDescription;
@@ -199,19 +216,21 @@
 
         /// <summary>
         /// Restores both the renderer and the visual object; the info widget comes back only
-        /// through a later OnReveal.
+        /// through a later OnReveal. All trigger charges are refilled.
         /// </summary>
         public virtual void ArmTrap()
         {
             armed = true;
+            triggerCount = 0;
             visualToggler.ToggleRenderer(true);
             visual.SetActive(true);
         }
 
         /// <summary>
         /// A successful dodge returns early, which leaves the trap armed and fires only
-        /// OnTrapDodge. On a failure, armed is cleared before any effect runs, so an entity
-        /// entering during the effects finds the trap spent.
+        /// OnTrapDodge. On a failure one charge is used; when it was the last one, armed is
+        /// cleared before any effect runs, so an entity entering during the effects finds the trap
+        /// spent. With charges left the trap stays armed, visible and keeps its info widget.
         /// </summary>
         protected virtual IEnumerator TriggerTrap(IEntity triggerEntity, DiceRollResult diceResult = null)
         {
@@ -236,11 +255,15 @@
                 GameEngine.Module<IVfxModule>().SpawnVfx(Transform, triggerVfxId);
 
             trigerrer = triggerEntity;
-            
-            visual.SetActive(false);
-            armed = false;
-
-            RemoveTrapInfo();
+            triggerCount++;
+            
+            if (triggerCount >= Mathf.Max(1, triggerCharges))
+            {
+                visual.SetActive(false);
+                armed = false;
+
+                RemoveTrapInfo();
+            }
 
             bool entityAloneOnSquare = IsEntityAloneOnSquare();
 
